The options window has sensitivity sliders for both control modes, but once a player drags them there is no way back to the starting values except by guessing where they were. The window should offer a one-press way to restore both sensitivities to their defaults.

The two sensitivities live in the static fields hSliderValue and hSliderValue2, which start at 90.0f and 3.0f. Each pass through the window writes the visible slider's value into scriptXwingOpen: AccSensitivity in accelerometer mode, TurnRate otherwise. Because the fields are static, a value dragged to an extreme stays for the rest of the session. The only hint of the original values is the "starts at" comments next to the sliders, and the player never sees those. A continuous slider cannot be put back exactly on 90 or 3 by hand.

I want a "Defaults" button in the bottom row beside Back. It shares Back's height, width, font and click sound, so it looks like part of the same menu. I do not want to repeat 90.0f and 3.0f as bare literals in both the initialisers and the reset code. So I pull them into two private constants and use those for the initial values of hSliderValue and hSliderValue2. The starting values do not change, and the existing comments stay true. The constants are private, so nothing outside the file sees a new name. The toggles stay out of the reset. They are separate choices, and resetting AccelerControls would also flip the on-screen stick through ControlStickSwitch, which goes beyond restoring sensitivity.

The button writes both slider fields and also pushes both values into scriptXwingOpen right away. This matters for the inactive mode: its value only reaches scriptXwingOpen while its slider is on screen. Without the direct write, a reset TurnRate would not take effect until the player switched back to stick mode. For example, suppose accelerometer mode is on with hSliderValue at 150 and hSliderValue2 at 5.5. Today nothing can return them. With the button, one press sets hSliderValue to 90 and hSliderValue2 to 3, and sets AccSensitivity to 90 and TurnRate to 3 in the same pass. The slider thumb moves on the next GUI pass, because the slider was already drawn this pass.

The bottom row becomes flexible space, Defaults, a 25-pixel gap, Back, flexible space. At 300 pixels each, that fits the 790-pixel window. A test should press Defaults after setting odd slider values and assert both static fields and both scriptXwingOpen values. It should also confirm that AutoLevel, ReverseControls and AccelerControls are untouched.

@@ -36,8 +36,12 @@
 /// </summary>
 public static bool Stick = true;
 
-public static float hSliderValue = 90.0f;
-public static float hSliderValue2 = 3.0f;
+// Starting sensitivities, also restored by the Defaults button.
+const float DefaultAccSensitivity = 90.0f;
+const float DefaultTurnRate = 3.0f;
+
+public static float hSliderValue = DefaultAccSensitivity;
+public static float hSliderValue2 = DefaultTurnRate;
 
 
 
@@ -177,7 +181,7 @@
 ControlStickSwitch();
 }
 
-// The Back row uses font; OnGUI sets font2 again on the next pass.
+// The Defaults and Back row uses font; OnGUI sets font2 again on the next pass.
 GUI.skin.font = font;
 
 
@@ -185,6 +189,21 @@
 
 
 GUILayout.FlexibleSpace();
+
+  // Restores both sensitivities, including the one whose slider is hidden, without touching the toggles.
+  if (GUILayout.Button ("Defaults", GUILayout.Height (55), GUILayout.Width(300)))
+      {
+
+      hSliderValue = DefaultAccSensitivity;
+      hSliderValue2 = DefaultTurnRate;
+      scriptXwingOpen.AccSensitivity = hSliderValue;
+      scriptXwingOpen.TurnRate = hSliderValue2;
+
+      AudioSource.PlayClipAtPoint(Click, transform.position);
+
+      }
+
+GUILayout.Space(25);
 
   if (GUILayout.Button ("Back", GUILayout.Height (55), GUILayout.Width(300))) 
       {
